The Sage data source page lets users move on with credentials that never passed a check. If validation fails on Next, a second press of Next goes through, because the page forgets that the failure happened. Also, if picking a new company fails after the old data source has been removed, the page keeps showing the old company with Next enabled. The page should not move forward until the current company and password have been validated. After a failed company creation it should go back to the no-company state. Next should follow one consistent rule everywhere.

Two private flags, passwChanged and DBNameChanged, drive validation today. CreateDSN sets DBNameChanged after it creates a data source. The DBPassword setter sets passwChanged when a non-blank password is typed while a real company is chosen. GoheadNextState calls _dsnInit.ValidateAndGetCompanyName only when one of those flags is set. It then clears both flags whatever the outcome, and a comment says so.

That last rule is the main hole. Take Pervasive version 11, a company already created, and the password "x1", which the engine rejects. The first press of Next sees passwChanged true and validation fails. The "Incorrect User Name or Password" box appears, GoheadNextState returns false, and both flags go back to false. On the second press neither flag is set, the validation block is skipped, ret stays true, and the wizard moves on with a password that has just been rejected. The only way to get validation again is to change something. Nothing forces the user to do that.

The second hole is in CreateDSN. When a real company is already chosen, the else branch calls DeleteDataSource before CreateDataSource. If CreateDataSource then returns false, the code shows "Can't Create Company File" and returns. The comment above it says the UI is reset, but nothing is reset. PervasiveDSN.DBName still holds the earlier company name and NextState is still true from before. DBNameChanged is only set on the success path, so it stays false. If the earlier company was validated, both flags are false. Next then passes without any check, and the page sits on a data source that no longer exists.

The third awkwardness is that the Next rule is written out three times, each a little differently. The password setter disables Next for a blank password even when the engine takes no password. CreateDSN only ever switches Next on and never off. The placeholder "Please select a Sage company" is spelled out twice as a literal. The success path reads IsEnabled into a local named notSetUserID. That name is the reverse of what IsEnabled means: it is true when a user ID is needed. The read also clears the password as a side effect at version 10 or lower.

I want one piece of state that says whether the current company and password have passed validation. It should be false after any change and false after a failed check, and it should become true only on success. That replaces both change flags with a single _credentialsValidated field. GoheadNextState returns true straight away when it is set. Otherwise it runs ValidateAndGetCompanyName. On failure it shows the same warning and returns false and leaves the field false, so the next press validates again. On success it sets the field and returns true. In the rejected-password example, the second press of Next now calls ValidateAndGetCompanyName again, gets false again, and stays on the page. Once the user enters the right password, the setter clears the field and the next press validates and passes. A later press, for example after coming back to this page, skips the check as it does today.

I also considered keeping the two flags and just not clearing them on failure. That fixes the first hole but keeps three places that each have to remember which flag to set. The question the page actually asks is "has what is on screen been checked", and one boolean says that directly.

For the Next button I add a private UpdateNextState that sets NextState to one rule. A company counts as chosen when DBName is not empty and is not the placeholder. Where the engine needs a password, the password must not be blank or whitespace. The assignment stays guarded by a comparison, as the setter's guarded writes were, so NextState is only written when it actually changes. To keep the rule free of side effects, I add IsCompanySelected and IsPasswordRequired as private properties. IsPasswordRequired is the same PervasiveVersion > 10 test as IsEnabled, but it does not touch the password. IsEnabled itself stays exactly as it is, because the page probably binds to it and its clearing behaviour is documented. The placeholder text becomes a private constant with the same value, so anything that displays or compares it sees no difference.

The DBPassword setter now stores the value, marks the credentials unvalidated and calls UpdateNextState. At version 11 this matches today's outcomes. A blank or whitespace password disables Next. A non-blank password with a real company enables it. A non-blank password with no company leaves Next disabled. The one difference is at version 10 or lower with a company chosen and a blank password: today Next is switched off, and now it stays on because no password is needed there. The password box is probably disabled at those versions through IsEnabled, so this case should seldom arise, and the new result is the correct one.

In CreateDSN the placeholder test becomes !IsCompanySelected. It keeps the original IsNullOrEmpty check, so a name that is only whitespace still takes the same branch as before. On the failure path, after the message box, DBName goes back to the placeholder, the credentials are marked unvalidated, Next is recomputed and a property change is raised for PervasiveDSN. In the second example the old company name disappears from the page, IsCompanySelected is false, and Next is disabled until a company is created successfully. That also makes the existing comment about resetting the UI true. The missing-engine branch stays as it is. It already returns before anything is deleted and switches the button off through Enable.

On the success path, the password still has to be dropped at version 10 or lower, as the IsEnabled read did before. I do that explicitly under !IsPasswordRequired with the same empty string, so the effect does not depend on a getter that looks read-only. Then the credentials are marked unvalidated, UpdateNextState runs and the property change is raised as before. Today this path never disables Next. Now, at version 11 with a blank password, it does, which is what the class summary already promises. If GetDSNInfo were to return an empty DBName after a successful creation, Next would now stay off. It probably always returns the created company name, but that is worth checking.

Callers keep everything they rely on. PervasiveDSN is still a public DataBaseInfo that the main window reads. DBPassword is still a public string property that the password box handler assigns. The constructor takes no arguments, and IsEnabled and DSNButtonCommand keep their shape. The message texts, the message icons, the DeleteDataSource behaviour and OnDispose are untouched.

Tests should pin down several cases. A failed ValidateAndGetCompanyName must make every later GoheadNextState call validate again until it succeeds. After a success, further calls return true without validating until the password or company changes. At version 11, a CreateDataSource failure after a previous company leaves DBName as the placeholder and NextState false. Setting a blank password at version 11 disables Next, a non-blank one enables it only when a company is chosen, and at version 10 a chosen company keeps Next enabled without a password.

@@ -18,8 +18,11 @@
 
         private DSNSetupClass _dsnInit;
         private RelayCommand _buttonCommand;
-        private bool passwChanged;
-        private bool DBNameChanged;
+        // Text shown in place of a company name until the user picks a Sage company.
+        private const string CompanyPlaceholder = "Please select a Sage company";
+        // True only after the current company and password passed validation. Any change to
+        // either clears it, and a failed validation leaves it false.
+        private bool _credentialsValidated;
 
 
 
@@ -51,25 +54,42 @@
             set
             {
                 PervasiveDSN.DBPassword = value;
-                // A blank or whitespace password always disables Next.
-                if (string.IsNullOrEmpty(PervasiveDSN.DBPassword) || String.IsNullOrWhiteSpace(PervasiveDSN.DBPassword))
-                {
-                    if (NextState == true) NextState = false;
-                }
-                else
-                {
-                    // A password enables Next only after a real company is chosen, not the
-                    // placeholder text. The change flag makes the credentials get validated again
-                    // on Next.
-                    if (!string.IsNullOrEmpty(PervasiveDSN.DBName) && string.Compare(PervasiveDSN.DBName, "Please select a Sage company") != 0)
-                    {
-                        if (NextState == false)
-                        {
-                            NextState = true;
-                        }
-                        passwChanged = true;
-                    }
-                }
+                // A new password has to be validated again on Next, whatever was checked before.
+                _credentialsValidated = false;
+                UpdateNextState();
+            }
+        }
+
+        /// <summary>
+        /// True when a real company is chosen rather than the placeholder text.
+        /// </summary>
+        private bool IsCompanySelected
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PervasiveDSN.DBName) && string.Compare(PervasiveDSN.DBName, CompanyPlaceholder) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsEnabled but without clearing the password: only Pervasive versions above
+        /// 10 take a user ID and password.
+        /// </summary>
+        private bool IsPasswordRequired
+        {
+            get { return PervasiveDSN.PervasiveVersion > 10; }
+        }
+
+        /// <summary>
+        /// Next is enabled once a company is chosen and, where the engine needs one, a non-blank
+        /// password is entered. It is disabled in every other case.
+        /// </summary>
+        private void UpdateNextState()
+        {
+            bool ready = IsCompanySelected && (!IsPasswordRequired || !String.IsNullOrWhiteSpace(PervasiveDSN.DBPassword));
+            if (NextState != ready)
+            {
+                NextState = ready;
             }
         }
 
@@ -104,7 +124,7 @@
             {
                 bool isValidPervasiveServer = true;
                 // Delete the exist DSN if it is there, and the user selected another company file at last.
-                if (string.IsNullOrEmpty(PervasiveDSN.DBName) || string.Compare(PervasiveDSN.DBName, "Please select a Sage company") == 0)
+                if (!IsCompanySelected)
                 {
                     isValidPervasiveServer = _dsnInit.isPervasieEngineExist();
                 }
@@ -132,19 +152,25 @@
                     CCTNextGenMessageBox msg = new CCTNextGenMessageBox();
                     msg.UpdateErrorMessage(PervasiveDSN.DBErrorStatus, "Can't Create Company File", ENUM_MSG_BUTTON_ICON.OK_ERROR, true);
                     msg.ShowDialog();
+                    // Any earlier data source was removed above, so the page goes back to the
+                    // no-company state instead of keeping the old name with Next enabled.
+                    PervasiveDSN.DBName = CompanyPlaceholder;
+                    _credentialsValidated = false;
+                    UpdateNextState();
+                    OnPropertyChanged("PervasiveDSN");
                     return;
                 }
                 PervasiveDSN.DBName = _dsnInit.GetDSNInfo().DBName;
-                // Next is enabled when no user ID is required (version 10 or lower) or a non-blank
-                // password is already set.
-                bool notSetUserID = IsEnabled;
-                if (!notSetUserID || (!String.IsNullOrEmpty(PervasiveDSN.DBPassword) && !String.IsNullOrWhiteSpace(PervasiveDSN.DBPassword)))
-                {
-                    NextState = true;
-                }
+                if (!IsPasswordRequired)
+                {
+                    // Version 10 or lower takes no user ID, so a leftover password is dropped,
+                    // as reading IsEnabled does.
+                    PervasiveDSN.DBPassword = "";
+                }
+                // The new company has to be validated on Next before the wizard moves on.
+                _credentialsValidated = false;
+                UpdateNextState();
                 OnPropertyChanged("PervasiveDSN");
-                // Makes the next GoheadNextState validate the new company.
-                DBNameChanged = true;
             }
 
         }
@@ -182,24 +208,22 @@
 
         public override bool GoheadNextState()
         {
-            bool ret = true;
-            // Validation runs only after the company or the password changed since the last
-            // successful or failed attempt.
-            if (DBNameChanged == true || passwChanged == true)
-            {
-                if (!_dsnInit.ValidateAndGetCompanyName())
-                {
-                    CCTNextGenMessageBox msg = new CCTNextGenMessageBox();
-                    msg.UpdateErrorMessage(PervasiveDSN.DBErrorStatus, "Incorrect User Name or Password", ENUM_MSG_BUTTON_ICON.OK_WARRNING, false);
-                    msg.ShowDialog();
-                    ret = false;
-                }
-            }
-            // Both flags are cleared whatever the outcome. Validation runs again only after
-            // another change.
-            DBNameChanged = false;
-            passwChanged = false;
-            return ret;
+            // The current company and password must pass validation once before the wizard moves
+            // on. A failed attempt leaves them unvalidated, so every press of Next checks again
+            // until they pass.
+            if (_credentialsValidated)
+            {
+                return true;
+            }
+            if (!_dsnInit.ValidateAndGetCompanyName())
+            {
+                CCTNextGenMessageBox msg = new CCTNextGenMessageBox();
+                msg.UpdateErrorMessage(PervasiveDSN.DBErrorStatus, "Incorrect User Name or Password", ENUM_MSG_BUTTON_ICON.OK_WARRNING, false);
+                msg.ShowDialog();
+                return false;
+            }
+            _credentialsValidated = true;
+            return true;
 
         }
 
